The QR code loader in the about dialog can get stuck or report the wrong outcome. A cached file that is empty or damaged is served every time and never replaced. A failed download can raise the error event twice, or raise it after a success. A blank URL, a missing message server or a malformed download port either raises nothing or throws at the caller. Each load should end with exactly one outcome event, and a damaged cached image should be downloaded again. Exceptions thrown by the subscriber's own handlers should reach the caller, as on the cache path today.

LoadQuickMarkImage has two paths. If a file named after the last segment of the configured URL already sits in ConfigPath.QuickMarkPath, it reads that file with UtilsFile.GetBytesImage and hands the result to LoadQuickMarkEvent. Otherwise it builds a FileDownPara from the message server's download address and port, calls the file transfer service synchronously, and on a Finished status passes the local path to trans_DownloadCompletedEvent. That method reads the file and raises the success event. Every exception inside the try block, and every non-Finished status, raises LoadQuickMarkErrorEvent and logs.

The cache path trusts whatever file it finds. Nothing checks that the file is a usable image. A zero-byte or truncated qr.png, for example from a transfer that ended badly, is read again on every load. If GetBytesImage throws on such a file, the exception goes straight to the caller. If it returns null instead, the success handler receives null. In both cases the bad file stays where it is, so the dialog never recovers until someone deletes it by hand. The download path does not clean up after a failure either, so a partial file left by a failed transfer becomes the "cached" image on the next load.

The outcome events also do not behave as a contract a caller can rely on. When the status is not Finished, the error event is raised first and then fileDownloadResult.ErrorInfo.Exception is dereferenced. If ErrorInfo is null, that throws a NullReferenceException. The catch (Exception ex1) block catches it and raises the error event a second time. Because trans_DownloadCompletedEvent runs inside the try, an exception thrown by the subscriber's success handler is swallowed, logged, and followed by an error event, so the subscriber hears both outcomes. With no success subscriber, trans_DownloadCompletedEvent dereferences a null delegate, and the error event only happens by way of that exception.

Some paths raise nothing at all. A blank URL skips the whole body. A null MessageServer skips the download, and the comment says so. trans_DownloadCompletedEvent stays silent when the path is blank or the file is missing. The port is converted with Convert.ToUInt16 before the try block, so a port text of "70000" throws OverflowException and "abc" throws FormatException straight out of LoadQuickMarkImage. The comment there admits this.

The goal is that each call ends with exactly one of the two events, and that an unreadable cached image is replaced. I split the work so that reading, deciding and raising are separate. A small static TryReadQuickMarkImage returns an Image, or null when the path is blank, the file is missing, or GetBytesImage throws. It logs with the same Loger.Error(string, Exception) overload the file already uses. A null result from GetBytesImage is treated the same way, which covers whichever failure style that utility probably has. TryDeleteQuickMarkFile deletes a file if it exists and logs rather than throws. A failed delete should not turn into a second failure mode. RaiseLoadQuickMarkError wraps the null-checked invocation that the file now repeats in four places.

For the cache path I keep the existing nesting. The method does not change its shape; a needDownload flag does the work. It starts true. Finding the file clears it. If there is a success subscriber and the cached file reads as an image, the event fires as before. If the file does not read, it is deleted and the flag goes back to true. The former else around the download block becomes if (needDownload), so the download code keeps its indentation and position. One alternative is to pull the download into its own method and call it from both places. That would move about fifty lines for no gain in behaviour. The existing rule that no success subscriber means no read and an error event stays in place, with its comment.

For the download path the main point is where the events are raised. I declare Image downloadedImage before the try. The Finished branch only stores TryReadQuickMarkImage(fileDownloadResult.TransferPara.LocalFilePath) into it. The non-Finished branch only logs, and only when ErrorInfo is not null. The two catch blocks only log. After the try/catch, one call to RaiseLoadQuickMarkResult decides. A null image deletes saveFilePath and raises the error event. A readable image raises the success event when someone listens, and the error event otherwise. Because nothing raises an event inside the try, the double error event cannot happen, and neither can an error event after a success.

Raising outside the try has a visible consequence. If the subscriber's success or error handler throws, the exception now reaches the caller of LoadQuickMarkImage instead of being logged and answered with an error event. The cache path already behaves that way today, so the two paths now match. A handler failing should not be reported as a failed download. The task states this so nobody mistakes it for a regression.

The Tuple lookup and the FileDownPara construction move inside the try, and the comment changes to match. A port of "70000" now ends in the general catch: it is logged, downloadedImage stays null, and the error event fires. Before, the OverflowException escaped the method. GetDownloadAddressAndPort is probably also able to throw on an unknown domain, and moving it inside covers that as well. server.Domain stays outside because the null check has already been done.

The missing cases get explicit endings. The server check gains an else that raises the error event, and its comment now says so. The outer URL check gains an else that raises the error event. The login screen only shows the QR button when GetIsQuickMark is true, so the dialog is probably never opened with a blank URL. Even so, a caller should not hang waiting for an event that never comes. GetIsQuickMark stays as it is.

Two examples show the difference. Take a URL ending in "/qr.png" with an empty qr.png already in the cache folder. Today every load calls GetBytesImage on the empty file, and the same failure repeats indefinitely. With the change, the first load gets null from TryReadQuickMarkImage, deletes the file, downloads it again and, if the transfer finishes with a readable image, raises LoadQuickMarkEvent once. Now take a transfer that returns a non-Finished status with ErrorInfo null. Today the error event fires twice: once directly, once from the caught NullReferenceException. With the change, nothing is logged, downloadedImage is null, the partial file is deleted, and the error event fires once.

There are edge cases. If deleting the damaged cached file fails, for instance because another process holds it, the flag still sends the method into the download. The downloader probably overwrites the target or fails. Either way the method ends with an event. If TransferPara.LocalFilePath differs from saveFilePath, the read uses the reported path and the cleanup uses saveFilePath. I expect them to be the same file, which still has to be checked against the file transfer service. With no success subscriber, the downloaded file is read and then discarded. That costs one small read and keeps the file for the next load.

trans_DownloadCompletedEvent is private, and its whole job now lives in RaiseLoadQuickMarkResult, so it goes away. Nothing outside the class can call it. The public surface stays the same: GetIsQuickMark, the delegate type, both events and LoadQuickMarkImage keep their names and signatures. The about dialog's subscription compiles and works as before. The file header and the method summary change to describe the readable-cache condition and the one-event guarantee.

A test should pin down these behaviours. A cached file that is not an image leads to a download and is not passed to the handler. Each failure (blank URL, null server, bad port text, non-Finished status with and without ErrorInfo, a thrown WebException) raises the error event exactly once and never the success event. After a failed transfer, no file is left at the cache path. A readable cached image raises the success event once without touching the file service. An exception thrown by a success handler reaches the caller rather than producing an error event.

@@ -1,9 +1,9 @@
 /*
  * Fetches the QR code image for downloading the mobile client, which the about dialog shows. The
  * configured URL both turns the feature on and names the cached file. LoadQuickMarkImage serves
- * the image from the local cache folder when it is there, and otherwise downloads it synchronously
- * through the message server's file service. It reports the outcome through LoadQuickMarkEvent or
- * LoadQuickMarkErrorEvent.
+ * the image from the local cache folder when it is there and readable, and otherwise downloads it
+ * synchronously through the message server's file service. It reports the outcome through
+ * exactly one of LoadQuickMarkEvent or LoadQuickMarkErrorEvent.
  */
 using IMPP.ServiceBase.ModelBase.FileServiceBase;
 using IMPP.Helper.Utils;
@@ -45,6 +45,9 @@
 
         /// <summary>
         /// 加载QR图
+        /// Always ends by raising exactly one of LoadQuickMarkEvent or LoadQuickMarkErrorEvent,
+        /// including when no URL or message server is configured. A cached file that cannot be
+        /// read as an image is deleted and downloaded again.
         /// </summary>
         public void LoadQuickMarkImage()
         {
@@ -55,86 +58,141 @@
                 // The cache name is the text after the URL's last slash, so two URLs ending in the
                 // same file name share one cached file.
                 string saveFilePath = ConfigPath.QuickMarkPath + System.IO.Path.GetFileName(fileUrlPath);
+                // Cleared when the cached file is used, or when there is no success subscriber
+                // to hand it to.
+                bool needDownload = true;
                 //本地存在
                 if (File.Exists(saveFilePath))
                 {
+                    needDownload = false;
                     // With no success subscriber the cached image is not read, and the error event
                     // is raised instead.
                     if (LoadQuickMarkEvent != null)
                     {
-                        var image = UtilsFile.GetBytesImage(saveFilePath);
-                        LoadQuickMarkEvent(image);
+                        var image = TryReadQuickMarkImage(saveFilePath);
+                        if (image != null)
+                        {
+                            LoadQuickMarkEvent(image);
+                        }
+                        else
+                        {
+                            // The cached file is damaged; drop it and download a fresh copy.
+                            TryDeleteQuickMarkFile(saveFilePath);
+                            needDownload = true;
+                        }
                     }
                     else
                     {
-                        if (LoadQuickMarkErrorEvent != null)
-                            LoadQuickMarkErrorEvent();
+                        RaiseLoadQuickMarkError();
                     }
                 }
-                else
+                if (needDownload)
                 {
                     //下载
                 
                     Server server = Config.ServerInfo.MessageServer;
-                    // With no message server configured, nothing is downloaded and neither event
+                    // With no message server configured, nothing is downloaded and the error event
                     // is raised.
                     if (server != null)
                     {
                         string fileServerDomain = server.Domain;
-                        Tuple<string, string> downloadAddressAndPort = Config.GetDownloadAddressAndPort(fileServerDomain);
-                        // The port text is converted before the try block, so a non-numeric port
-                        // or one above 65535 throws to the caller instead of raising the error
-                        // event.
-                        FileDownPara fileDownPara = new FileDownPara(
-                            downloadAddressAndPort.Item1,
-                            Convert.ToUInt16(downloadAddressAndPort.Item2),
-                            Config.FileURLDomain(fileServerDomain),
-                            saveFilePath,
-                            fileUrlPath, 4096, 3600000, 0, null);
+                        Image downloadedImage = null;
                         try
                         {
+                            // The port text is converted inside the try block, so a non-numeric
+                            // port or one above 65535 raises the error event instead of throwing
+                            // to the caller.
+                            Tuple<string, string> downloadAddressAndPort = Config.GetDownloadAddressAndPort(fileServerDomain);
+                            FileDownPara fileDownPara = new FileDownPara(
+                                downloadAddressAndPort.Item1,
+                                Convert.ToUInt16(downloadAddressAndPort.Item2),
+                                Config.FileURLDomain(fileServerDomain),
+                                saveFilePath,
+                                fileUrlPath, 4096, 3600000, 0, null);
                             // The call blocks until the transfer ends. Only the Finished status
-                            // counts as success; any other status raises the error event and logs
-                            // the result's exception.
+                            // with a readable image counts as success; the events are raised after
+                            // the try block so that exactly one of them fires.
                             FileDownloadResult fileDownloadResult = IMPPManager.Instance.Service.FileTransfer.FileDownload(fileDownPara);
                             if (fileDownloadResult.Status == FileTransferStatus.Finished)
                             {
-                                trans_DownloadCompletedEvent(fileDownloadResult.TransferPara.LocalFilePath);
+                                downloadedImage = TryReadQuickMarkImage(fileDownloadResult.TransferPara.LocalFilePath);
                             }
-                            else
+                            else if (fileDownloadResult.ErrorInfo != null)
                             {
-                                if (LoadQuickMarkErrorEvent != null)
-                                    LoadQuickMarkErrorEvent();
                                 Loger.Error(saveFilePath, fileDownloadResult.ErrorInfo.Exception);
                             }
                         }
                         catch (System.Net.WebException ex)
                         {
-                            if (LoadQuickMarkErrorEvent != null)
-                                LoadQuickMarkErrorEvent();
                             Loger.Error(ex);
                         }
                         catch (Exception ex1)
                         {
-                            if (LoadQuickMarkErrorEvent != null)
-                                LoadQuickMarkErrorEvent();
                             Loger.Error(ex1);
                         }
+                        RaiseLoadQuickMarkResult(downloadedImage, saveFilePath);
+                    }
+                    else
+                    {
+                        RaiseLoadQuickMarkError();
                     }
                 }
             }
+            else
+            {
+                // No URL configured: there is no QR code to offer.
+                RaiseLoadQuickMarkError();
+            }
+        }
+
+        private void RaiseLoadQuickMarkError()
+        {
+            if (LoadQuickMarkErrorEvent != null)
+                LoadQuickMarkErrorEvent();
         }
 
         /// <summary>
-        /// Loads the downloaded file and raises the success event; when the path is blank or the
-        /// file is missing, no event is raised at all.
+        /// Raises the success event for a readable image and the error event otherwise. A file
+        /// that did not turn into an image is deleted so the next load downloads it again.
         /// </summary>
-        private void trans_DownloadCompletedEvent(string saveedFileName)
+        private void RaiseLoadQuickMarkResult(Image image, string savedFilePath)
         {
-            if (!string.IsNullOrWhiteSpace(saveedFileName) && File.Exists(saveedFileName))
+            if (image == null)
+                TryDeleteQuickMarkFile(savedFilePath);
+            if (image != null && LoadQuickMarkEvent != null)
+                LoadQuickMarkEvent(image);
+            else
+                RaiseLoadQuickMarkError();
+        }
+
+        /// <summary>
+        /// Reads an image file; returns null when the file is missing or cannot be decoded.
+        /// </summary>
+        private static Image TryReadQuickMarkImage(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
+                return null;
+            try
             {
-                Image image = UtilsFile.GetBytesImage(saveedFileName);
-                LoadQuickMarkEvent(image);
+                return UtilsFile.GetBytesImage(filePath);
+            }
+            catch (Exception ex)
+            {
+                Loger.Error(filePath, ex);
+                return null;
+            }
+        }
+
+        private static void TryDeleteQuickMarkFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                    File.Delete(filePath);
+            }
+            catch (Exception ex)
+            {
+                Loger.Error(filePath, ex);
             }
         }
     }
